When two templates with the same name hold different numbers of single values, value groups or tables, they compare as unequal and nothing says why. The application's trace output should name the template, the kind of item that differs and both counts, without changing the comparison result.

The comparison first checks Name, then the counts of SingleValues, GroupedSingleValues and Tables, and each mismatch ends in a bare return false. Whoever investigates an unexpected inequality gets the same answer from all of these exits and has to step through with a debugger to learn which one was taken. The two numbers that would explain it are already at hand in each condition and are simply dropped.

I keep the three checks in their present order and route them through one small private method that compares two counts and traces only when they differ. Writing a trace call into each branch would repeat the message three times and let the wording drift. Changing what Equals returns, or throwing, is out of the question because callers rely on a plain bool. I use System.Diagnostics.Trace at information level, since an inequality is a legitimate result and not a fault, and since it adds no dependency. Passing the name as a format argument means braces in a template name cannot break the message.

The name check stays silent on purpose. Comparing unrelated templates is ordinary, for instance when searching a list, and a message for each such pair would bury the useful ones. Once the names match, a differing count is worth hearing about. Because the first mismatch still returns at once, a pair that differs in both single values and tables reports only the single values.

Take two templates named letteronhead, one with 3 single values and the other with 4. Today the result is false and nothing else happens; afterwards it is still false, and the trace reads "Template letteronhead differs in number of single values: 3 against 4". Comparing letteronhead with report gives false and no message both before and after. A test should attach a trace listener and pin down both cases, plus silence from these checks when all three counts agree.

@@ -91,19 +91,19 @@
     /// </summary>
     public bool Equals(LeapTemplate other)
     {
-      // if name not the same, return false
+      // if name not the same, return false; not traced, as unrelated templates always differ here
       if(Name != other.Name)
         return false;
 
       // check if same number of single values
-      if(SingleValues.Count != other.SingleValues.Count)
+      if(!HasSameCount("single values", SingleValues.Count, other.SingleValues.Count))
         return false;
 
-      if(GroupedSingleValues.Count != other.GroupedSingleValues.Count)
+      if(!HasSameCount("value groups", GroupedSingleValues.Count, other.GroupedSingleValues.Count))
         return false;
 
       // check if same number of tables
-      if(Tables.Count != other.Tables.Count)
+      if(!HasSameCount("tables", Tables.Count, other.Tables.Count))
         return false;
 
       foreach(var sv in SingleValues)
@@ -157,5 +157,20 @@
       return true;
     }
 
+    /// <summary>
+    /// Compares two list counts for Equals and traces both when they differ.
+    /// </summary>
+    private bool HasSameCount(string listName, int count, int otherCount)
+    {
+      if(count == otherCount)
+        return true;
+
+      System.Diagnostics.Trace.TraceInformation(
+        "Template {0} differs in number of {1}: {2} against {3}",
+        Name, listName, count, otherCount);
+
+      return false;
+    }
+
   }
 }
